When a message template is edited and saved after its row has already gone from the database, the update matches nothing, yet the list update and both forms of save complete normally. The edit is lost without a word. Callers who care should be able to ask, per rules object, that such a call fail instead. The failure should name every template that was not found, leave nothing from the call stored, and keep the entities' changes pending. This must be off by default, so existing callers see no difference. Deletes that match nothing stay accepted.

The weakness is in what happens to the row count that `dao.Update` returns. The single `Update` keeps it in `rowsAffected` and hands it back, but the list `Update` calls `dao.Update(entity)` as a bare statement, and both `Save` methods do the same in their `EntityState.Modified` case. For a template whose row has been removed by somebody else, that count is presumably zero, and three of the four paths throw the information away.

The single `Update` is only slightly better. It returns zero, but it calls `entity.AcceptChange()` before returning, whatever the count was. By the time a caller looks at the result, the entity has been told that its changes are accepted, although no row took them. A caller that wants to recover by offering the text again probably finds an entity that no longer looks modified.

Take a list holding templates "T1" and "T2", both modified, where "T2" has been deleted in the meantime. Under the present list `Update`, the first call gives 1, the second gives 0, neither number is looked at, `list.AcceptChange()` runs and the lambda returns 1. The method is void, so the caller learns nothing and the edit to "T2" is gone.

I want this to be an option rather than a new rule. Somebody may rely on the lenient behaviour today, for instance by saving a mixed list and not minding that a few rows have vanished. So I add a boolean property, `FailOnMissingTemplate`, which is false unless somebody sets it. With it false, the same DAO calls happen in the same order and the single `Update` still returns whatever count the DAO gave, zero included.

A property also suits the way the class is used. The facade creates it with `new EMsgtemplateRules()` and holds it as `IEMsgtemplateRules`. The parameterless construction keeps compiling, and a caller that wants the strict behaviour can set the property in an object initializer while still holding the interface type. Further overloads with a flag would be awkward by comparison: they would be out of reach through that interface, and they would multiply signatures that already come in pairs.

Changing the void list methods to return a count is the other route the code suggests. I reject it because the methods probably implement interface members declared void, so the class alone cannot change them. A total would also be a poor answer: a sum of 1 for two entities says that something is missing but not which template, and it arrives only after the work has been committed.

The failure has to happen inside the lambda that is passed to `Common`. An exception thrown there reaches the catch block, which calls `transaction.Rollback()` and rethrows as a `LogonException` carrying the same message. That gives me the all-or-nothing result without new transaction code, and callers keep handling the one exception type they already get from these methods. I raise an `InvalidOperationException` inside, so it ends up as the inner exception.

For lists I do not stop at the first missing template. `UpdateAndNote` performs the update and adds the `Templateid` to a list when the count is zero, and `CheckMissing` runs once the loop is over. With "T1" stored and both "T2" and "T3" gone, the message reads "No stored template matches templateid: T2, T3". Stopping early would save a few statements, but the user would then have to discover the missing templates one attempt at a time.

The position of the check matters as much as its content. In the list `Update` it sits before `list.AcceptChange()`, and in the single `Update` the throw comes before `entity.AcceptChange()`. In the single `Save` the exception leaves the lambda from within the `Modified` case, so nothing after the switch runs. With the option on, these methods therefore do not accept changes when an update reports zero rows. I am assuming that `dao.Update` does not reset the entity's state by itself, which still has to be checked.

In the list `Save` I place the check right after the main loop and ahead of the `list.DeleteList` block. Only the loop can add to the noted ids, so by then the answer is complete and there is no reason to issue deletes that are about to be rolled back. Inserts and deletes done within the loop are undone by the same rollback, since they share the transaction.

I leave deletes alone on purpose. A delete that matches nothing has already reached the state the caller asked for, so no work is lost. There is a practical risk as well: an entity that was added and then removed before ever being stored might end up in `DeleteList`, and a strict delete would then refuse a perfectly good save. An update is different, because there is text in the entity that has nowhere to go.

The comparison is `rowsAffected == 0`, not "less than one". Some database settings make a driver report -1 when it does not count rows, and that means unknown rather than missing. The opposite doubt also exists: a provider that counts only rows whose values really changed could give zero for a row that is there. Which provider is in use has to be checked before anyone turns the option on, and that is one more reason to keep it off by default.

Both single-entity paths go through `UpdateOne`, which builds a short list of noted ids, runs the check and returns the count. I could test the count directly there, but then the condition and the message would exist twice. When the option is off, the only extra cost on any path is a small list and a read of `Templateid` for rows that were not matched. The doc comments on the four overloads that do the work should state the new exception, and the catch block deserves a line saying that it now serves this case too.

A test should pin both settings. With the option off, updating the "T1" and "T2" list must complete and leave the new text in "T1". With it on, the same call must throw a `LogonException` whose message contains "T2" and not "T1", "T1" must still hold its old text in the database, and both entities must still be modified. The same pair belongs on the list `Save`, with an added entity and a `DeleteList` entry alongside to show that neither takes effect. A final case deletes an absent template through `Save` with the option on and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
@@ -26,6 +27,7 @@
             }
             catch (Exception ex)
             {
+                // Also undoes the call when CheckMissing refuses it.
                 transaction.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
@@ -34,6 +36,59 @@
                 data.Close();
             }
         }
+
+        #region Missing Template Check
+        /// <summary>
+        /// Whether updating a template that is no longer stored is an error. The default is false.
+        /// When true, Update and Save throw a LogonException naming every such template,
+        /// nothing of the call is stored and the entities keep their pending changes.
+        /// Deleting a template that is no longer stored is never an error.
+        /// </summary>
+        public bool FailOnMissingTemplate { get; set; }
+
+        /// <summary>
+        /// Updates one entity and notes its templateid when no stored row was matched.
+        /// </summary>
+        /// <param name="dao">The dao of the running transaction</param>
+        /// <param name="entity">An instance of EMsgtemplateData</param>
+        /// <param name="missing">Receives the templateid that was not found</param>
+        private static int UpdateAndNote(EMsgtemplateDAO dao, EntityData.His.EMRPAD.EMsgtemplateData entity, List<string> missing)
+        {
+            int rowsAffected = dao.Update(entity);
+            // A negative count means the driver did not count, not that the row is missing.
+            if (rowsAffected == 0)
+            {
+                missing.Add(entity.Templateid);
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Updates a single entity and checks at once that it was found.
+        /// </summary>
+        /// <param name="dao">The dao of the running transaction</param>
+        /// <param name="entity">An instance of EMsgtemplateData</param>
+        private int UpdateOne(EMsgtemplateDAO dao, EntityData.His.EMRPAD.EMsgtemplateData entity)
+        {
+            List<string> missing = new List<string>();
+            int rowsAffected = UpdateAndNote(dao, entity, missing);
+            this.CheckMissing(missing);
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Refuses the running call when templates were not found and FailOnMissingTemplate is set.
+        /// </summary>
+        /// <param name="missing">The templateids that were not found</param>
+        private void CheckMissing(List<string> missing)
+        {
+            if (this.FailOnMissingTemplate && missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No stored template matches templateid: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+        #endregion
 
         #region Insert Method
         /// <summary>
@@ -101,11 +156,13 @@
         /// Performs an update of the EMsgtemplateData instance.
         /// </summary>
         /// <param name="entity">An instance of EMsgtemplateData</param>
+        /// <param name="otherConnectionStringIndex">ConnectionString indicator</param>
+        /// <exception cref="LogonException">The template is no longer stored and FailOnMissingTemplate is set</exception>
         public int Update(EntityData.His.EMRPAD.EMsgtemplateData entity, int? otherConnectionStringIndex)
         {
             return Common(otherConnectionStringIndex, (data, dao) =>
                         {
-                            int rowsAffected = dao.Update(entity);
+                            int rowsAffected = this.UpdateOne(dao, entity);
                             entity.AcceptChange();
                             return rowsAffected;
                         });
@@ -124,14 +181,18 @@
         /// Performs an update of the EMsgtemplateData instance.
         /// </summary>
         /// <param name="list">An instance of EMsgtemplateData</param>
+        /// <param name="otherConnectionStringIndex">ConnectionString indicator</param>
+        /// <exception cref="LogonException">A template is no longer stored and FailOnMissingTemplate is set</exception>
         public void Update(EntityList<EntityData.His.EMRPAD.EMsgtemplateData> list, int? otherConnectionStringIndex)
         {
             Common(otherConnectionStringIndex, (data, dao) =>
                         {
+                            List<string> missing = new List<string>();
                             foreach (EntityData.His.EMRPAD.EMsgtemplateData entity in list)
                             {
-                                dao.Update(entity);
+                                UpdateAndNote(dao, entity, missing);
                             }
+                            this.CheckMissing(missing);
                             list.AcceptChange();
                             return 1;
                         });
@@ -219,6 +280,8 @@
         /// Performs an save of the EMsgtemplateData instance.
         /// </summary>
         /// <param name="entity">An instance of EMsgtemplateData</param>
+        /// <param name="otherConnectionStringIndex">ConnectionString indicator</param>
+        /// <exception cref="LogonException">A modified template is no longer stored and FailOnMissingTemplate is set</exception>
         public void Save(EntityData.His.EMRPAD.EMsgtemplateData entity, int? otherConnectionStringIndex)
         {
             Common(otherConnectionStringIndex, (data, dao) => {
@@ -226,7 +289,7 @@
                 switch (entity.EditState)
                 {
                     case EntityState.Modified:
-                        dao.Update(entity);
+                        this.UpdateOne(dao, entity);
                         break;
                     case EntityState.Added:
                         dao.Insert(entity);
@@ -255,16 +318,19 @@
         /// Performs an save of the EMsgtemplateData instance.
         /// </summary>
         /// <param name="list">An instance of EMsgtemplateData</param>
+        /// <param name="otherConnectionStringIndex">ConnectionString indicator</param>
+        /// <exception cref="LogonException">A modified template is no longer stored and FailOnMissingTemplate is set</exception>
         public void Save(EntityList<EntityData.His.EMRPAD.EMsgtemplateData> list, int? otherConnectionStringIndex)
         {
             Common(otherConnectionStringIndex, (data, dao) => {
 
+                List<string> missing = new List<string>();
                 foreach (EntityData.His.EMRPAD.EMsgtemplateData entity in list)
                 {
                     switch (entity.EditState)
                     {
                         case EntityState.Modified:
-                            dao.Update(entity);
+                            UpdateAndNote(dao, entity, missing);
                             break;
                         case EntityState.Added:
                             dao.Insert(entity);
@@ -274,6 +340,7 @@
                             break;
                     }
                 }
+                this.CheckMissing(missing);
                 if (list.DeleteList != null)
                 {
                     foreach (EntityData.His.EMRPAD.EMsgtemplateData entity in list.DeleteList)
